Creating a profile decides in two separate places that the half-made profile has to go: once when naming is cancelled and again when something throws. The two paths can drift apart, and a cancel whose cleanup throws is caught and cleaned up a second time. Any run that does not end with a named, selected profile should be cleaned up exactly once, in one place.

CreateConfigAsync stores a new Config, keeps its model as _pendingCreateConfig, adds it to ConfigCollection and opens ConfigRenameView. Two paths then lead to CleanupPendingConfig. One is an empty name or a non-Yes result, which calls it inside the try and returns. The other is the catch, which calls it after any exception. Both say the same thing: the run did not get as far as a named profile set as CurrentConfig. Keeping that rule in two spots invites drift. A later step added between the dialog and the end has to remember both exits. There is also an odd overlap. The cancel-path call sits inside the try, so if CleanupPendingConfig throws there, the catch runs it a second time on the same pending profile.

I want one rule: unless the method reaches its last step, clean up once. A local flag, named, is set to true right after CurrentConfig = created, the last line of the happy path. A finally block calls CleanupPendingConfig when the flag is still false. The cancel branch then only returns, and the catch goes back to swallowing the exception as it does in ChangeConfigAsync and OnNavigatedTo. I considered testing _pendingCreateConfig for null in the finally instead of keeping a flag. That would change behaviour when ConfigStorageService.Update throws after _pendingCreateConfig has been set to null. Today that case still calls CleanupPendingConfig, and I cannot be sure the method does nothing when nothing is pending. The flag keeps that case exactly as it is. I also considered storing the profile only once it is named, which removes cleanup altogether. But _pendingCreateConfig probably exists so that other parts of the class can clean up a profile left mid-dialog, so I am keeping the store-first flow.

Walking the cases through shows the outcomes stay the same. A dialog closed with a result other than Yes gives configName null. Today that means one cleanup and a return; afterwards it means a return and one cleanup from the finally. A Yes with an empty name behaves the same way. A Yes with "Race" renames the model, updates storage and sets CurrentConfig. The flag becomes true, so nothing is cleaned up, as today. If ShowDialogAsync throws, the catch cleans up today; afterwards the catch swallows and the finally cleans up. The one visible difference is a CleanupPendingConfig that throws. Before, on the cancel path it was retried once by the catch and an exception from the retry escaped. Now it runs once, and its exception escapes from the finally. Callers of the command see an escaping exception either way.

The doc comment says a cancelled profile is removed by CleanupPendingConfig. It should now say that a failed run is removed too, since that was already true and is now what the code states.

A test should pin four cases: cancel, empty name, exception from the dialog and a successful name. It should check that CleanupPendingConfig runs exactly once in the first three and never in the last. It should also check that a throwing cleanup on cancel is no longer repeated.

@@ -259,14 +259,15 @@
     }
 
     /// <summary>
-    /// Stores a new profile as _pendingCreateConfig and has it named in ConfigRenameView; cancelled,
-    /// CleanupPendingConfig removes it. Named, it is stored and made CurrentConfig, so
+    /// Stores a new profile as _pendingCreateConfig and has it named in ConfigRenameView; cancelled or
+    /// failed, CleanupPendingConfig removes it once. Named, it is stored and made CurrentConfig, so
     /// OnCurrentConfigChanged selects it and applies it with a default GamepadConfig. SyncService
     /// uploads it with the next UploadConfigMessage, as its CloudSyncTime is still empty.
     /// </summary>
     [RelayCommand]
     private async Task CreateConfigAsync()
     {
+        bool named = false;
         try
         {
             var config = new Config
@@ -287,7 +288,6 @@
             string configName = result.Result == ButtonResult.Yes ? result.Parameters.GetValue<string>("ConfigName") : null;
             if (string.IsNullOrEmpty(configName))
             {
-                CleanupPendingConfig();
                 return;
             }
 
@@ -296,10 +296,15 @@
             created.ConfigName = configName;
             ConfigStorageService.Update(Mapper.Map<ConfigModel, Config>(created));
             CurrentConfig = created;
-        }
-        catch (Exception)
-        {
-            CleanupPendingConfig();
+            named = true;
+        }
+        catch (Exception) { }
+        finally
+        {
+            if (!named)
+            {
+                CleanupPendingConfig();
+            }
         }
     }
 
